The default web data holds a set of active days for PCR, but those days can only be read, one at a time. Nothing lets a caller switch a day on, so every valid day always reports inactive, whatever the user's defaults are. Callers should be able to turn a single day on or off, replace the whole selection at once, and get back the days that are active. They should also be able to learn how many days there are. A rejected selection must leave the current one untouched, and existing reads must keep working.

The class keeps its active PCR days in a private array, pcrDays, created with seven elements. A new bool array in C# starts out all false, and the only member that touches this one is PcrDays, which takes a day index and returns the element. Nothing writes to the array. The documentation on PcrDays promises true when a day is set, yet there is no way to set one.

The effect is easy to see with values. On a fresh object, PcrDays(2) gives false, and so does every other index from 0 to 6. No sequence of public calls changes that, short of reflection. An index of 7 or -1 throws IndexOutOfRangeException from the array access, as the comment in the method already warns. So the method has exactly two outcomes today, false or an exception, and the answer true is unreachable.

What is needed is a write side that matches the existing read side. I see two natural uses. One is a single toggle, where a caller knows one day and its state. The other is loading or saving a whole selection, where a caller has a handful of day indexes and wants the object to hold exactly those. Offering only the toggle would make the second caller loop over all days and remember to switch off the ones that are missing, which is easy to get wrong.

I therefore add SetPcrDay for one day, SetPcrActiveDays for the whole selection and GetPcrActiveDays to read the selection back. The last one is not strictly necessary, because PcrDays can be called in a loop, but a selection that goes in as a list of indexes ought to come out the same way. It also means a caller can copy the days from one object to another in a single statement.

The simplest alternative is to expose the array itself. I reject that because it hands out the internal storage: a caller could replace it with an array of three elements, or with null, and PcrDays would then fail for indexes that are valid today. The length of seven is an assumption the read method rests on, so the class should keep control of it.

Another alternative is a read and write property, which would resemble the plain settings of a class like this. I prefer methods for two reasons. Reading builds a new result and writing copies its input, which is more than a property usually suggests. And a public property with a setter can be picked up by reflection-based serialisers. I do not know whether this class is serialised anywhere, but methods keep that question from arising, and the existing day access is a method already.

The number seven needs a name once more than one place depends on it. I introduce PcrDayCount as a public constant and size the field's array with it, so the reading loop and the replacement array cannot drift from the original length. It is public because callers that offer one switch per day need the same bound. A public constant is compiled into its callers, which would matter for a value that changes between releases; the number of days in this array has no reason to.

Replacing the selection has one real trap, which is a bad index in the middle of the input. If the method cleared the current array and then wrote each index into it, an input of 1 followed by 7 would wipe the old days, switch on day 1 and then throw. The object would be left with a selection nobody asked for. Instead I fill a separate array and assign the field only after the loop has finished, so any exception, including one thrown by the sequence itself, leaves the previous days in place.

For the exception type I keep what PcrDays does. An index outside the array throws IndexOutOfRangeException there, and the two new writers index an array in the same way and give the same exception. ArgumentOutOfRangeException would be the more polished choice for an argument, but then reading day 7 and writing day 7 would fail differently, and changing the reader to match could break a caller that catches the present type. Consistency inside the class counts for more here.

A null selection is a separate matter. Without a check, the foreach would throw NullReferenceException, which says little about the cause. Since the method is new, I can reject null with ArgumentNullException and name the parameter. I do not treat null as an empty selection, because that would silently switch off every day when a caller merely forgot to load something. An empty sequence is the explicit way to say that no day is active, and it works without special handling.

Taking some values through the new code: with 4, 0 and 2 passed to SetPcrActiveDays, PcrDays(2) returns true, PcrDays(1) returns false, and GetPcrActiveDays returns 0, 2, 4. The order is ascending because the method walks the indexes from 0 upwards, whatever order they arrived in. A repeated index does no harm, as it sets the same element to true twice. If SetPcrDay(2, false) follows, the result becomes 0 and 4. If the selection 1, 7 is then passed, the call throws and the days are still 0 and 4.

The returned array is freshly built on each call, so changing it does not reach into the object. That also makes it safe to walk the result while calling SetPcrDay, for instance to switch off each active day in turn. The input side is just as detached, because the indexes are read once and the sequence is not kept. The cost is a small list and an array of at most seven integers, which is nothing to worry about for settings.

One thing I deliberately leave open is which weekday index 0 stands for. The present lines speak only of an index from 0 to 6, and guessing at Sunday or Monday in the documentation could contradict what callers probably assume already. For the same reason I do not take DayOfWeek as a parameter type, since its numbering begins with Sunday and would settle the question by accident. The new members use the same index as PcrDays and say no more than that.

Existing behaviour stays as it is for anyone who does not use the new members. The signature and body of PcrDays are unchanged, and a new object still has no active day, which I state in the constructor's documentation because it now describes a starting point and not a permanent condition. I also make the summary of PcrDays more precise, since it speaks of getting the days when it answers for only one. The one new import is the generic collections namespace.

A test should pin down the points that are easy to break later. A new object gives an empty result and false for all seven indexes. A selection given out of order and with a duplicate comes back sorted and without the repeat, and a second selection fully replaces the first. A selection containing -1 or 7 throws IndexOutOfRangeException and leaves the earlier days intact, and null throws ArgumentNullException with the same guarantee. Finally, altering the returned array must not change what PcrDays reports.

@@ -1,6 +1,7 @@
 namespace IPDect.DataLibrary
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 
 	/// <summary>
@@ -9,6 +10,11 @@
 	public class DefaultWebData
 	{
 		/// <summary>
+		/// Number of days that can be active for PCR.
+		/// </summary>
+		public const int PcrDayCount = 7;
+
+		/// <summary>
 		/// Maximum number of channels for a base station that maintains an alarm reservation.
 		/// </summary>
 		private int alarmChannelOcc = int.MinValue;
@@ -40,9 +46,9 @@
 		private int executionTimeOut = int.MinValue;
 
 		/// <summary>
-		/// Active days for PCR.
-		/// </summary>
-		private bool[] pcrDays = new bool[7];
+		/// Active days for PCR, one flag per day index.
+		/// </summary>
+		private bool[] pcrDays = new bool[PcrDayCount];
 
 		/// <summary>
 		/// Number of PCR records to keep.
@@ -71,6 +77,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultWebData"/> class.
+		/// No PCR day is active until it is set.
 		/// </summary>
 		public DefaultWebData()
 		{
@@ -286,14 +293,76 @@
 		}
 
 		/// <summary>
-		/// Gets the pcr days.
-		/// </summary>
-		/// <param name="day">The day.</param>
+		/// Gets the indexes of the days on which PCR is active.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy. Changing it does not change the active days.
+		/// </remarks>
+		/// <returns>The active day indexes in ascending order, empty when no day is active.</returns>
+		public int[] GetPcrActiveDays()
+		{
+			List<int> activeDays = new List<int>();
+
+			for (int day = 0; day < PcrDayCount; day++)
+			{
+				if (this.pcrDays[day])
+				{
+					activeDays.Add(day);
+				}
+			}
+
+			return activeDays.ToArray();
+		}
+
+		/// <summary>
+		/// Gets whether PCR is active on the given day.
+		/// </summary>
+		/// <param name="day">The day index, from 0 up to but not including <see cref="PcrDayCount"/>.</param>
 		/// <returns>True when set, otherwise false.</returns>
 		public bool PcrDays(int day)
 		{
 			// The day index must be from 0 to 6, or the array access throws.
 			return this.pcrDays[day];
 		}
+
+		/// <summary>
+		/// Replaces the days on which PCR is active.
+		/// </summary>
+		/// <remarks>
+		/// Every day that is not in the given selection becomes inactive.
+		/// When the selection is rejected, the current days stay as they are.
+		/// </remarks>
+		/// <param name="days">The indexes of the active days, in any order.</param>
+		/// <exception cref="ArgumentNullException">The selection is null.</exception>
+		/// <exception cref="IndexOutOfRangeException">A day index is out of range.</exception>
+		public void SetPcrActiveDays(IEnumerable<int> days)
+		{
+			if (days == null)
+			{
+				throw new ArgumentNullException("days");
+			}
+
+			// Fill a new array first, so that a bad day index leaves the current days untouched.
+			bool[] selection = new bool[PcrDayCount];
+
+			foreach (int day in days)
+			{
+				selection[day] = true;
+			}
+
+			this.pcrDays = selection;
+		}
+
+		/// <summary>
+		/// Sets whether PCR is active on the given day. The other days do not change.
+		/// </summary>
+		/// <param name="day">The day index, from 0 up to but not including <see cref="PcrDayCount"/>.</param>
+		/// <param name="active">True to make the day active, otherwise false.</param>
+		/// <exception cref="IndexOutOfRangeException">The day index is out of range.</exception>
+		public void SetPcrDay(int day, bool active)
+		{
+			// The same index range applies as for reading a day.
+			this.pcrDays[day] = active;
+		}
 	}
 }
